Work run through InTransaction cannot hand anything back, so a caller that needs a new key has to smuggle it out through a variable set before the commit. Let the work give a result that the caller receives only once the transaction is committed. Existing calls must keep working.

InTransaction takes an Action over a connection and a transaction, commits when the work returns and rolls back when it throws. It returns void, so anything the work computes has to leave through a variable declared outside the delegate. The recipe code in the business layer has a line that assigns an id from Convert.ToInt32(Database.Scalar(con, tran, ...)), which is probably this pattern. Such a variable is set while the transaction is still open, so it can hold the key of a row that is later rolled back.

I want a second InTransaction that accepts a Func and returns its value. It can run the work through the existing one, so the rule for commit and rollback stays in one place. Changing the Action signature itself would break every delegate that returns nothing, and a separate method name would hide that both make the same promise. The wrapping lambda must have a block body: written as a bare assignment expression it would itself yield a value, bind to the new overload and call itself without end. That deserves a comment.

Take work that inserts a row and reads back 42. Today the caller gets nothing from the call and must copy 42 into an outer variable; with the overload, InTransaction returns 42. If a later statement in the same work throws, the outer variable today still holds 42 for a row that is gone, whereas the overload lets the exception through and returns nothing. The same holds when the commit itself fails, because the return comes after it.

Block lambdas without a return value still bind to the Action form. A lambda that is a single value-yielding expression now prefers the new overload, but it runs in the same kind of transaction and its value is simply ignored. A test should pin down the returned value with the row present afterwards, and an exception with no row left behind. The header comment should mention the result too.

@@ -3,7 +3,8 @@
  * parameters, and Fill, Execute and Scalar run SQL through the shared Command helper. The Fill
  * without a connection opens one for a single query and disposes it afterwards. Execute and Scalar
  * instead take the connection and transaction that InTransaction hands to its work delegate, so
- * the writes made in one delegate commit or roll back together.
+ * the writes made in one delegate commit or roll back together. When the delegate returns a value,
+ * such as the key of a new row, InTransaction returns it to its caller after the commit.
  */
 using System;
 using System.Data;
@@ -79,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work in one transaction and returns its result, which the caller receives only
+        /// when the commit has succeeded.
+        /// </summary>
+        public static T InTransaction<T>(Func<NpgsqlConnection, NpgsqlTransaction, T> work)
+        {
+            T result = default(T);
+            // The braces matter: a bare assignment would yield a value, and the call would then
+            // bind to this overload again instead of the one without a result.
+            InTransaction((con, tran) =>
+            {
+                result = work(con, tran);
+            });
+            return result;
+        }
+
         /// <summary>Runs the work in one transaction: committed when it returns, rolled back when it throws.</summary>
         public static void InTransaction(Action<NpgsqlConnection, NpgsqlTransaction> work)
         {
